When a log file is locked or cannot be written for a moment, the text being logged is dropped after the last retry and nobody is told. Those are often the lines needed most. Text that cannot be written should be kept and reach the same file later, in the order it was logged, at the latest when the process ends normally. Memory use must stay bounded during a long outage, and if text has to be given up, the log should say how much. A copied log file should include waiting text and never overlap a write to that file.

The file branch of Write makes a number of attempts. Each one takes the file's semaphore, asks IsFileLocked, appends the text if the file is free, swallows any exception, releases the semaphore and sleeps. When the loop runs out, the method simply ends. The comment above the loop says as much: the text is dropped silently and its history entry stays incomplete. That is the fault I want to fix, because a lock that outlasts the sleeps is enough to lose a line for good.

The odd part is that the text is not really gone. Every call builds a FileWriteLog and adds it to history, successful or not, and nothing around the write takes it out again. So the process holds a copy of each text it has logged to a file, including the failed ones, but makes no use of it. history is also a plain List that Write appends to without a lock, so two threads logging at once can corrupt it. Memory grows with every line while the one valuable thing in it, the unwritten text, goes unused.

I therefore turn that list into what it nearly is already: a list of entries that still have to be written. An entry goes in before the first attempt and comes out once its text is in the file. In the normal case the list is empty between calls, which also ends the growth. All access goes through lock(pending).

For this to work an entry must know its file, so FileWriteLog stores the filename it has so far ignored. It no longer takes a stack trace, which it never stored, and Completed starts as false without being passed in. Completed gets a real job: a thread waiting on the semaphore can find that another thread has already written its entry, and then it returns.

The writing itself moves into one method, TryWritePending, because three places now need it: Write, CopyLogFile and the end of the process. It gathers everything waiting for one file, oldest first, and appends it in a single open of the file. It reports failure if the file is locked or anything throws. The exception is still swallowed, since logging should not break the code that logs.

Take an example with maxRetries 2 and a delay of 100. "A" is logged while the file is locked for a second, and "B" is logged after the lock is gone. Under the present lines both attempts for "A" find the file locked, 200 ms pass in sleep, and "A" is lost, so the file gets only "B". Under the new lines "A" is still pending when "B" arrives. The attempt for "B" picks up both and the file gets "A" followed by "B", each exactly as it was passed in.

I considered raising the retry count or the delay instead. That makes every caller wait longer during an outage and still loses text when the lock lasts longer than the new limit. Another option is a fallback file with a different name, but then the order across two files is lost and someone has to know to look there. Keeping the text in memory costs the caller no more sleep than today and keeps one file in one order.

Keeping text needs a bound, or a file that never becomes writable would bring the memory growth back. I cap the entries waiting for one file at 1000 after a failed attempt and give up the oldest beyond that. The count of lost entries is kept per file and written as one line ahead of the next batch that succeeds. If 1003 entries are waiting when an attempt fails, three go, and the next successful write starts with a line ending in 3, followed by the remaining entries. The trimming happens inside TryWritePending while the semaphore is held, so an entry cannot be counted as lost while another thread is putting it in the file.

If no further text is ever logged to that file, something else has to trigger the write. When the loop in Write ends without success, it attaches a ProcessExit handler that tries each file with pending entries once. It detaches first, so repeated failures leave one handler. It does this after the loop rather than inside it, which also covers a caller passing maxRetries 0: no write is tried then, as today, but the text now waits instead of vanishing. The cap does not act on such calls alone, since only a failed attempt trims. A killed process still loses what is pending, and I accept that.

CopyLogFile has a related gap. It looks up the semaphore under the filename as given and adds the extension only in the File.Copy call, whereas Write normalises the name before its lookup. A copy asked for as "audit" takes the semaphore keyed "audit", while a write to the same file takes the one keyed with the extension, presumably "audit.log". They are two different semaphores, so the copy and the write can overlap. Under the new lines CopyLogFile normalises first and both meet on the same key.

While it holds that semaphore, the copy also tries to write what is pending, so the result includes waiting text if the file can be written at that point. It ignores a failed attempt and copies what is there, because a copy without the last lines is better than none. With nothing pending, TryWritePending returns before touching the file, so copying a file that does not exist still fails in File.Copy as it does now.

The semaphore lookup would now be needed in a third place, with its lock and its check each time. I make the map a ConcurrentDictionary, so each lookup becomes a single GetOrAdd. Two threads racing may both construct a semaphore, but both receive the one that was stored, and that is all the exclusion needs. The lock order stays simple: a thread may take lock(pending) while holding a semaphore, and never waits for a semaphore inside that lock.

One edge remains from today. If an exception comes after part of the text has reached the disk, the next attempt writes it again, and with a batch that can repeat more than one entry. I prefer a repeated line to a missing one. Callers such as Log.Write(name2) keep compiling as they are, and a write that succeeds at the first attempt with nothing waiting puts the same text in the file as before.

A test should hold a log file open exclusively, log two texts, release it, log a third, and check that all three are there in order with no extra line. Another should exceed the cap under a lock and check the reported count and that the newest entries survive. A third should leave one text pending, call CopyLogFile by the name without its extension after the lock is gone, and find the text in the copy. The exit handler is best checked from a small child process that ends normally after the lock is released.

@@ -2,14 +2,16 @@
  * Routes log text to one of three sinks: a custom callback, the Lambda logger, or the console plus
  * an appended file in the app directory. The many Write, WriteLine and Prepare helpers build the
  * final text by adding timestamps, line prefixes, SQL fences or masked parameters, and all of them
- * end in the core string Write. File writes share a per-filename SemaphoreSlim map with
- * CopyLogFile, so a copy does not overlap a write to the same key. Debug-only helpers check
+ * end in the core string Write. Text for a file stays in a pending list until it is written, so a
+ * locked file delays text instead of losing it at once. File writes share a per-file SemaphoreSlim
+ * map with CopyLogFile, so a copy does not overlap a write to the same file. Debug helpers check
  * Configuration.LogAny first, and the WithDebugLevel helpers put Configuration.DebugLevel back
  * after running an action.
  */
 #nullable enable
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -66,25 +68,31 @@
     private static readonly DateTime ProcessStartTime = Process.StartTime;
     /// <summary>
     /// One semaphore per log file key, each with a count of 1, so writes to the same key run one at
-    /// a time across threads. Access to the dictionary itself is guarded by lock(semaphoreMap).
-    /// </summary>
-    private static readonly Dictionary<string, SemaphoreSlim> semaphoreMap = new Dictionary<string, SemaphoreSlim>();
-    /// <summary>
-    /// Gets an entry for every file-write attempt made by Write; the entry is marked completed only
-    /// after the text is written.
-    /// </summary>
-    private static List<FileWriteLog> history = new();
-
-    /// <summary>
-    /// Records the text, thread and process of one file-write attempt. The filename and stackTrace
-    /// arguments are not stored.
+    /// a time across threads. The key is the filename after WithFileExt.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> semaphoreMap = new();
+    /// <summary>
+    /// Entries of all files that are not written yet, oldest first. Access is guarded by
+    /// lock(pending).
+    /// </summary>
+    private static readonly List<FileWriteLog> pending = new();
+    /// <summary>
+    /// How many entries each file has lost since its last successful write, because more than
+    /// MaxPendingPerFile were waiting. Access is guarded by lock(pending).
+    /// </summary>
+    private static readonly Dictionary<string, int> lostEntries = new();
+    private const int MaxPendingPerFile = 1000;
+
+    /// <summary>
+    /// One text on its way to a file, with the thread and process that logged it. Completed turns
+    /// true once the text is in the file.
     /// </summary>
     private class FileWriteLog
     {
-        public FileWriteLog(string contents, string filename, string stackTrace, bool completed)
+        public FileWriteLog(string contents, string filename)
         {
             Contents = contents;
-            Completed = completed;
+            Filename = filename;
 
             ThreadId = Thread.CurrentThread.ManagedThreadId;
             Process_Id = ProcessId;
@@ -93,6 +101,7 @@
         }
 
         public string Contents { get; }
+        public string Filename { get; }
         public bool Completed { get; set; }
         public int ThreadId { get; }
         public int Process_Id { get; }
@@ -140,52 +149,21 @@
             // ".log" share one semaphore.
             filename = filename.WithFileExt(FileExt.log);
 
-            var sem = default(SemaphoreSlim);
-            lock (semaphoreMap)
-            {
-                if (!semaphoreMap.TryGetValue(filename, out sem!))
-                {
-                    sem = new SemaphoreSlim(1, 1);
-                    semaphoreMap[filename] = sem;
-                }
-            }
-
-            var logobj = new FileWriteLog(text, filename, StackTrace, false);
-            history.Add(logobj);
-
-            var locked = false;
-            // Each attempt takes the file's semaphore, skips the write if the file is locked, and
-            // swallows any exception. It then releases the semaphore and sleeps before the next
-            // try. With maxRetries 2 and a delay of 100, there are at most two writes and 200 ms
-            // of sleep. If every attempt fails, the text is dropped silently and its history entry
-            // stays incomplete. With maxRetries 0, no write is tried.
+            var sem = semaphoreMap.GetOrAdd(filename, _ => new SemaphoreSlim(1, 1));
+            var logobj = new FileWriteLog(text, filename);
+            lock (pending) pending.Add(logobj);
+
+            // Each attempt takes the file's semaphore, tries to write everything pending for the
+            // file, releases the semaphore and sleeps before the next try. With maxRetries 2 and a
+            // delay of 100, there are at most two writes and 200 ms of sleep. If every attempt
+            // fails, or maxRetries is 0, the entry stays pending for a later write.
             for (int attempt = 0; attempt < maxRetries; attempt++)
             {
                 sem.Wait();
                 try
                 {
-                    try
-                    {
-                        locked = filename.IsFileLocked();
-                        if (!locked)
-                        {
-                            // FileShare.ReadWrite lets other readers and writers keep the file
-                            // open while this text is appended.
-                            using (FileStream fs = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                            using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
-                                sw.Write(text);
-                            logobj.SetCompleted();
-                            // Returning inside try still runs finally, so the semaphore is
-                            // released before the method leaves.
-                            return;
-                        }
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Another thread may have written this entry along with its own.
+                    if (logobj.Completed || TryWritePending(filename)) return;
                 }
                 finally
                 {
@@ -194,6 +172,87 @@
 
                 // Wait before reattempting
                 Thread.Sleep(delayMilliseconds);
+            }
+
+            // The last chance for the entry is the end of the process. Removing the handler first
+            // keeps it attached only once.
+            lock (pending)
+            {
+                AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends everything pending for one file, oldest first, and returns false if the file is
+    /// locked or the write throws. The entries then stay pending, except the oldest beyond
+    /// MaxPendingPerFile. The caller must hold the file's semaphore.
+    /// </summary>
+    private static bool TryWritePending(string filename)
+    {
+        List<FileWriteLog> batch;
+        int lost;
+        lock (pending)
+        {
+            batch = pending.Where(x => x.Filename == filename).ToList();
+            lostEntries.TryGetValue(filename, out lost);
+        }
+        if (batch.Count == 0) return true;
+
+        var written = false;
+        try
+        {
+            if (!filename.IsFileLocked())
+            {
+                // FileShare.ReadWrite lets other readers and writers keep the file open while the
+                // text is appended.
+                using (FileStream fs = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    if (lost > 0) sw.Write("Log entries lost while the file was not writable: " + lost + CommonAPI.NEWLINE);
+                    foreach (var entry in batch) sw.Write(entry.Contents);
+                }
+                written = true;
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        lock (pending)
+        {
+            if (written)
+            {
+                foreach (var entry in batch) entry.SetCompleted();
+                pending.RemoveAll(x => x.Completed);
+                lostEntries.Remove(filename);
+            }
+            else if (batch.Count > MaxPendingPerFile)
+            {
+                var excess = batch.Count - MaxPendingPerFile;
+                foreach (var entry in batch.GetRange(0, excess)) pending.Remove(entry);
+                lostEntries[filename] = lost + excess;
+            }
+        }
+        return written;
+    }
+
+    private static void OnProcessExit(object? sender, EventArgs e)
+    {
+        string[] filenames;
+        lock (pending) filenames = pending.Select(x => x.Filename).Distinct().ToArray();
+        foreach (var filename in filenames)
+        {
+            var sem = semaphoreMap.GetOrAdd(filename, _ => new SemaphoreSlim(1, 1));
+            sem.Wait();
+            try
+            {
+                TryWritePending(filename);
+            }
+            finally
+            {
+                sem.Release();
             }
         }
     }
@@ -540,19 +599,15 @@
 
     public static void CopyLogFile(string filename, string destinationPath)
     {
-        SemaphoreSlim sem;
-        lock (semaphoreMap)
-        {
-            if (!semaphoreMap.TryGetValue(filename, out sem!))
-            {
-                sem = new SemaphoreSlim(1, 1);
-                semaphoreMap[filename] = sem;
-            }
-        }
+        // Normalised as in Write, so both use the same semaphore for the same file.
+        filename = filename.WithFileExt(FileExt.log);
+        var sem = semaphoreMap.GetOrAdd(filename, _ => new SemaphoreSlim(1, 1));
         sem.Wait();
         try
         {
-            File.Copy(filename.WithFileExt(FileExt.log), destinationPath, true);
+            // Pending text goes in first if it can; the copy is made either way.
+            TryWritePending(filename);
+            File.Copy(filename, destinationPath, true);
         }
         finally
         {
